The scale helpers that raise or lower an axis value stop only at the limits of the device's data type. Code that moves both ends of an axis has no way to say that one end must also stay on its own side of the other. Near a limit, or with a step larger than the span, the two ends can therefore meet or cross.

Let a caller optionally give a tighter stopping value for a single raise or lower. The data type's limit must still hold, a value already at or beyond the stopping value should not move, and calls that give none must behave exactly as today.

The two helpers each answer one question: where does this value land after one step, given what the device's data type can hold. addWithLimit compares the value with the type's maximum minus the step and returns either the maximum or the plain sum. subWithLimit does the mirror image with the minimum. The only stopping point either of them knows is the one picked from p_DataType.

That is enough for a single number, but an axis has two ends, and the callers move them in pairs. The raise code calls addWithLimit for ScaleMaxValue and again for ScaleMinValue with the same range, and the menu command lowers the maximum while raising the minimum by one range. Each call is blind to the other end, so nothing in the arithmetic itself keeps the minimum below the maximum. The callers probably do some checking of their own, but they cannot ask the helper to stop early.

Two inputs make the gap concrete. Take a U16 device with a maximum of 65000, a minimum of 64500 and a step of 1000. Both values are above 65535 - 1000 = 64535 or close to it: 65000 is above and becomes 65535, while 64500 is just below and becomes 65500. The span shrinks from 500 to 35, and one more raise puts both ends on 65535. In the other direction, a minimum of 40 and a maximum of 60 with a step of 25 become 65 and 35, which is a crossed axis although neither number is anywhere near a type limit.

What I want is an optional last argument, p_Bound, on both helpers. On the raising side it is the highest value the caller will accept, and on the lowering side the lowest. With it, the second raise in the U16 case can be given 65534 for the minimum: 65500 plus the step first clamps to 65535, that is above 65534, and 65534 comes back. In the crossing case, raising 40 by 25 with a bound of 50 gives 50 instead of 65, and lowering 60 by 25 with a bound of 51 gives 51 instead of 35.

I considered having the helpers take both ends and return a corrected pair. That would force one policy on all callers, and they do not want the same thing: one shifts a window, another narrows it. A plain stopping value leaves the choice of gap between the ends to the caller and keeps each helper about one number. It also fits the present shape, since a bound is simply a second limit of the kind the code already applies.

The tempting way to write it is to replace tmpLimitMax with the smaller of the two limits and leave the comparison alone. That is wrong for dynamic operands. The existing comparison is safe because the type's maximum minus a step that fits the type cannot wrap. With a caller's bound it can: if value, step and bound are all 32-bit unsigned numbers, a bound of 100 minus a step of 200 wraps to a huge number in an unchecked context, so a value of 50 passes the test and 250 is returned. Adding a step to a high signed bound has the same trouble on the lowering side.

So I apply the two limits in sequence. The type limit is handled first, by the comparison that exists now, and its outcome is held in a local. Only then is that outcome compared with p_Bound, and no arithmetic is ever done on the bound. In the unsigned case the sum is 250, which is greater than 100, and 100 is returned. This order also means a bound looser than the data type has no effect, because the held result never passes the type's own limit.

A value that already sits at or beyond the bound needs its own rule. If the minimum is 70 and the bound is 50, clamping after the step would make a raise return 50, which moves the value downwards. I return the value untouched in that case, before the limit is even chosen. The consequence is that such a value is also not pulled back to the type limit, which I accept: the caller has said no movement is wanted there. The negative-step check stays ahead of this rule, and both return the value unchanged.

Compatibility rests on the default of null. Both new checks are skipped without a bound, and the remaining path makes the same comparison and yields the same limit or the same sum, so the object handed back has the same run-time type as before. Existing three-argument calls bind as they are, since the C# run-time binder fills in optional parameters. I keep p_Bound dynamic rather than object, because the comparison operators have to resolve on its actual numeric type.

One point about types deserves care. When the bound wins, the caller gets the bound itself, in whatever numeric type it was passed. That is in line with the present behaviour, where the sum of two ushort values is already an int while the clamped result is whatever the limit holds. A caller should still avoid mixing decimal with double, since no comparison exists between those two.

The comments need to follow. The header describes only the data type's extremes, and the two worked examples say a limit is returned, which becomes only an intermediate result. I reword them and describe the parameters on both methods, because the meaning of the bound differs between raising and lowering.

Tests should pin the old results first: 65000 plus 1000 on U16 gives 65535, and -32000 minus 1000 on I16 gives -32768, both without a bound. Then the same inputs with bounds of 65300 and -32500 should return exactly those bounds. Beyond that I would cover a value equal to the bound, one already past it, a bound looser than the type limit, and the unsigned 50, 200, 100 case, since that one guards the order of the two checks.

@@ -2,7 +2,8 @@
  * Clamped scale arithmetic for the chart: one helper raises a scale value by a step without
  * passing the largest value of the device's data type, and the other lowers one without passing
  * the smallest. Both take dynamic operands, so the comparisons and sums are resolved at run time
- * from the numeric types actually passed in.
+ * from the numeric types actually passed in. A caller may also pass a bound of its own that is
+ * tighter than the data type's limit, for instance to keep one end of an axis clear of the other.
  */
 using System;
 using System.Windows;
@@ -18,11 +19,22 @@
     {
         /// <summary>
         /// Adds p_Varidation to p_ScaleMinValue, stopping at the data type's maximum; a negative
-        /// step or a type outside the switch returns the value unchanged.
+        /// step or a type outside the switch returns the value unchanged. With p_Bound the result
+        /// does not pass that value either, and a value already at or above it is left alone.
         /// </summary>
-        private static object addWithLimit(LoggingDevice.EnumDeviceType p_DataType, dynamic p_ScaleMinValue, dynamic p_Varidation)
+        /// <param name="p_DataType">Data type of the device; decides the outer limit.</param>
+        /// <param name="p_ScaleMinValue">Scale value to raise.</param>
+        /// <param name="p_Varidation">Step to add.</param>
+        /// <param name="p_Bound">Highest value the caller accepts, or null for the data type's limit only.</param>
+        private static object addWithLimit(LoggingDevice.EnumDeviceType p_DataType, dynamic p_ScaleMinValue, dynamic p_Varidation, dynamic p_Bound = null)
         {
             if (p_Varidation < 0)
+            {
+                return p_ScaleMinValue;
+            }
+
+            // A raise must never lower the value, so one already at or above the bound stays put.
+            if (p_Bound != null && p_ScaleMinValue >= p_Bound)
             {
                 return p_ScaleMinValue;
             }
@@ -50,22 +62,46 @@
                     return p_ScaleMinValue;
             }
 
+            dynamic tmpResult;
+
             // Comparing against the limit minus the step avoids forming a sum that could pass the
-            // limit. Example for U16: 65000 > 65535 - 1000 = 64535, so 65535 is returned.
+            // limit. Example for U16: 65000 > 65535 - 1000 = 64535, so the result is 65535.
             if (p_ScaleMinValue > tmpLimitMax - p_Varidation)
             {
-                return tmpLimitMax;
+                tmpResult = tmpLimitMax;
+            }
+            else
+            {
+                tmpResult = p_ScaleMinValue + p_Varidation;
             }
 
-            return p_ScaleMinValue + p_Varidation;
+            // The bound is only compared, never used in a difference: with unsigned operands
+            // "bound minus step" could wrap around.
+            if (p_Bound != null && tmpResult > p_Bound)
+            {
+                return p_Bound;
+            }
+
+            return tmpResult;
         }
 
         /// <summary>
-        /// Mirror of addWithLimit: subtracts the step, stopping at the data type's minimum.
+        /// Mirror of addWithLimit: subtracts the step, stopping at the data type's minimum. With
+        /// p_Bound the result does not go below that value, and one already there is left alone.
         /// </summary>
-        private static object subWithLimit(LoggingDevice.EnumDeviceType p_DataType, dynamic p_ScaleMaxValue, dynamic p_Varidation)
+        /// <param name="p_DataType">Data type of the device; decides the outer limit.</param>
+        /// <param name="p_ScaleMaxValue">Scale value to lower.</param>
+        /// <param name="p_Varidation">Step to subtract.</param>
+        /// <param name="p_Bound">Lowest value the caller accepts, or null for the data type's limit only.</param>
+        private static object subWithLimit(LoggingDevice.EnumDeviceType p_DataType, dynamic p_ScaleMaxValue, dynamic p_Varidation, dynamic p_Bound = null)
         {
             if (p_Varidation < 0)
+            {
+                return p_ScaleMaxValue;
+            }
+
+            // Lowering must never raise the value, so one already at or below the bound stays put.
+            if (p_Bound != null && p_ScaleMaxValue <= p_Bound)
             {
                 return p_ScaleMaxValue;
             }
@@ -93,14 +129,26 @@
                     return p_ScaleMaxValue;
             }
 
-            // Example for I16: -32000 < -32768 + 1000 = -31768, so -32768 is returned instead of
+            dynamic tmpResult;
+
+            // Example for I16: -32000 < -32768 + 1000 = -31768, so the result is -32768 instead of
             // -33000.
             if (p_ScaleMaxValue < tmpLimitMin + p_Varidation)
             {
-                return tmpLimitMin;
+                tmpResult = tmpLimitMin;
+            }
+            else
+            {
+                tmpResult = p_ScaleMaxValue - p_Varidation;
             }
 
-            return p_ScaleMaxValue - p_Varidation;
+            // Compared only, as in addWithLimit: "bound plus step" could overflow.
+            if (p_Bound != null && tmpResult < p_Bound)
+            {
+                return p_Bound;
+            }
+
+            return tmpResult;
         }
     }
 }
